The server path browser spells out the same rules in several places. Folder and file nodes are marked with the literal names "D" and "F", and the file check is repeated in the selection code and in `SelectedPath`. A folder and a name are joined with a hand-written backslash in three spots. File nodes are built inline, while folder nodes go through a helper. The "not read yet" placeholder test sits inside the expand handler.

Each rule should be defined once, so that a later change to one of them cannot miss a spot. Paths, selections and file names must come out exactly as they do today.

The dialog keeps the whole browsing state in the tree nodes themselves. `AddFolder` creates a node and sets its `Name` to "D". It stores the path with trailing backslashes cut off in `Tag`, then adds an empty child so the node gets an expand button. `DirTV_BeforeExpand` spots that empty child by checking for exactly one child with a null `Tag`. It clears the child, lists the folder on the server, and adds subfolders through `AddFolder`. File nodes are built by hand in the same loop: the code calls `Nodes.Add`, sets `Name` to "F", and sets `Tag` to the joined path. `SelectedPath` and `DirTV_AfterSelect` each compare `Name` against "F" on their own. `FullFilename` joins the selected folder and a bare name with a literal backslash.

So the same rules live in more than one place. The file/folder markers are bare string literals, and "F" appears three times. The join rule of folder, backslash and name appears in three expressions: twice in the loop and once in `FullFilename`. The loop and the comment in `AddFolder` both depend on that join and on the trimming. Folder nodes are built by a helper, but file nodes are built inline with the same three steps. If someone changes how a file node is marked or how paths are joined, they have to find every copy, and one missed copy quietly breaks selection or the names the callers read.

My plan is to define each rule once and leave the values unchanged. Two private constants, `FolderNodeName` = "D" and `FileNodeName` = "F", replace the literals. I keep the same strings so nodes look exactly as they do now, even though the names are probably only read inside this dialog. A small `AddNode` helper does the create, name and tag steps, and it returns the node. `AddFolder` calls it with the trimmed path and then adds the placeholder. A new `AddFile` calls it with the untrimmed path, exactly as the inline code did. `IsFileNode` takes over the null check and the name comparison from `SelectedPath`, and `DirTV_AfterSelect` uses it too. `HasPlaceholder` holds the one-child, null-`Tag` test. `JoinPath` returns the folder, a backslash and the name.

I thought about using `Path.Combine` instead of a custom join, but it does not match the current behaviour. The folder tags are stored trimmed, so a drive root is kept as "C:". `Path.Combine("C:", "Data")` gives the drive-relative "C:Data", not "C:\Data". It also drops the folder completely when the second part is rooted. These paths belong to the database server anyway, not the local machine. A plain concatenation is the only choice that keeps every result as it is. I also thought about storing a kind enum in `Tag`, but `Tag` already holds the path that `SelectedPath` reads, so the `Name` marker stays.

Here is an example. A disk reported as "C:\" becomes a node whose `Tag` is "C:". Expanding it calls `GetDir` with "C:\", which I leave as the same concatenation because it is the folder with its separator, not a join. A subfolder "Data" then gets the tag "C:\Data" from `JoinPath("C:", "Data")`, the same string as the old `lPath + "\\" + c.SubDir`. If `fShowFiles` is on, a file "x.bak" under it becomes a node named "F" with the tag "C:\Data\x.bak". Selecting that node puts "C:\Data\x.bak" in `Filenametb`, and `SelectedPath` returns the parent tag "C:\Data". All of these values are the same before and after the change.

The second example covers `FullFilename` with nothing selected and "x.bak" typed in. `SelectedPath` gives "", so the old expression gave "\x.bak", and `JoinPath("", "x.bak")` also gives "\x.bak". The property's comment already says the folder part is empty in that case, so it stays true. A typed name that contains a backslash is returned unchanged, because the `IndexOf('\\') < 0` test stays where it is.

Edge cases. `IsFileNode` keeps the null check that `SelectedPath` had, and `DirTV_AfterSelect` always has a node, so the extra check does nothing there. `HasPlaceholder` tests the node's own child list, the same as before. A real child always has a non-null `Tag`, because `AddNode` only receives concatenated or trimmed strings. So a folder with exactly one real subfolder is still not mistaken for an unread one. The `try`/`finally` that restores the cursor is untouched. I rewrite the comments that named the literal "F" or described the placeholder inline so they still match the new code.

No public member changes, so every caller keeps working. Some callers read `Filename`, check it for a backslash and then fall back to `FullFilename`. Another builds a data file path from `SelectedPath` plus a backslash itself. All of them get the same strings. `Server`, `Username`, `Password`, `ShowFiles`, `Showfilepanel` and `Initialize` keep their signatures and behaviour. The new members are all private. The constants sit with the fields, and the helpers sit next to `AddFolder` so the node-building code is together.

A test for this should check these points:
- A root disk tag is trimmed to "C:" and its children get single-separator paths.
- Expanding a folder a second time does not list it again.
- File nodes appear only when `ShowFiles` is set.
- Selecting a file node fills the file box with the full path, and `SelectedPath` returns the parent folder.
- `FullFilename` returns "\x.bak" with no selection and joins correctly with one.

All of these should hold both before and after the change.

The change stays inside this one form and touches five places: the field block, `SelectedPath`, `FullFilename`, the `AddFolder` area together with the expand condition and loop, and the selection handler. Together they cover every copy of the marker strings, the placeholder test and the join rule.

@@ -11,6 +11,10 @@
         private string fPassword = "";
         private bool fShowFiles = false;
         private TreeNode fSelectedNode = null;
+
+        // Node names that tell folder nodes from file nodes in DirTV.
+        private const string FolderNodeName = "D";
+        private const string FileNodeName = "F";
 
         public SQLPathD()
         {
@@ -48,8 +52,8 @@
             get
             {
                 TreeNode lNode = fSelectedNode;
-                // File nodes are marked "F", so their parent folder is returned.
-                if (lNode != null && lNode.Name.Equals("F"))
+                // A file node gives the folder it lies in.
+                if (IsFileNode(lNode))
                     lNode = lNode.Parent;
                 return lNode == null ? "" : (string)lNode.Tag;
             }
@@ -65,7 +69,7 @@
         {
             // A name without a backslash is joined to the selected folder, e.g. "C:\Data" and
             // "x.bak" give "C:\Data\x.bak"; with nothing selected the folder part is empty.
-            get { return Filename.IndexOf('\\') < 0 ? SelectedPath + "\\" + Filename : Filename; }
+            get { return Filename.IndexOf('\\') < 0 ? JoinPath(SelectedPath, Filename) : Filename; }
         }
 
         public void Initialize()
@@ -81,20 +85,48 @@
 
         private void AddFolder(TreeNodeCollection aNodes, string aText, string aPath)
         {
-            TreeNode lNode = aNodes.Add(aText);
-            lNode.Name = "D";
-            // The trailing backslash is cut so joins with "\\" give one separator, e.g. "C:\" is
+            // The trailing backslash is cut so JoinPath gives one separator, e.g. "C:\" is
             // kept as "C:" and listed as "C:\".
-            lNode.Tag = aPath.TrimEnd('\\');
+            TreeNode lNode = AddNode(aNodes, aText, FolderNodeName, aPath.TrimEnd('\\'));
             // The placeholder gives the node an expand button before its contents are known.
             lNode.Nodes.Add("");
         }
 
+        private void AddFile(TreeNodeCollection aNodes, string aText, string aPath)
+        {
+            AddNode(aNodes, aText, FileNodeName, aPath);
+        }
+
+        private static TreeNode AddNode(TreeNodeCollection aNodes, string aText, string aName, string aTag)
+        {
+            TreeNode lNode = aNodes.Add(aText);
+            lNode.Name = aName;
+            lNode.Tag = aTag;
+            return lNode;
+        }
+
+        private static bool IsFileNode(TreeNode aNode)
+        {
+            return aNode != null && aNode.Name.Equals(FileNodeName);
+        }
+
+        // A single child with a null Tag is the placeholder from AddFolder: the folder has not
+        // been read from the server yet.
+        private static bool HasPlaceholder(TreeNode aNode)
+        {
+            return aNode.Nodes.Count == 1 && aNode.Nodes[0].Tag == null;
+        }
+
+        // Joins a folder and a name with one backslash; folders are kept without a trailing one.
+        private static string JoinPath(string aFolder, string aName)
+        {
+            return aFolder + "\\" + aName;
+        }
+
         private void DirTV_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // A single child with a null Tag is the placeholder from AddFolder, so the folder is
-            // read from the server only on its first expand.
-            if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
+            // The folder is read from the server only on its first expand.
+            if (HasPlaceholder(e.Node))
             {
                 Cursor = Cursors.WaitCursor;
                 try
@@ -104,13 +136,9 @@
                     foreach (SQLHelper.DatabaseHelper.DirElement c in SQLHelper.DatabaseHelper.GetDir(lPath + "\\", fServer, fUsername, fPassword))
                     {
                         if (!c.File)
-                            AddFolder(e.Node.Nodes, c.SubDir, lPath + "\\" + c.SubDir);
+                            AddFolder(e.Node.Nodes, c.SubDir, JoinPath(lPath, c.SubDir));
                         else if (fShowFiles)
-                        {
-                            TreeNode lNode = e.Node.Nodes.Add(c.SubDir);
-                            lNode.Name = "F";
-                            lNode.Tag = lPath + "\\" + c.SubDir;
-                        }
+                            AddFile(e.Node.Nodes, c.SubDir, JoinPath(lPath, c.SubDir));
                     }
                 }
                 finally
@@ -124,7 +152,7 @@
         private void DirTV_AfterSelect(object sender, TreeViewEventArgs e)
         {
             fSelectedNode = e.Node;
-            if (e.Node.Name.Equals("F"))
+            if (IsFileNode(e.Node))
                 Filenametb.Text = (string)e.Node.Tag;
         }
     }
